The pursuer speed in the chase is spelled out as sixteen hand-copied distance bands followed by eleven hand-copied speedUP caps. The rule behind them is simply one step per 500 of distance and one cap per level. The sound triggers are a find-and-send line pasted into every button handler, and the retry and menu coroutines are the same code with a different scene name. Changing a band, a threshold, a sound or the load delay means touching several copies that can drift apart. The wanted result is the same chase, sounds and scene loads, each written once.

The chase block in Update picks poliSp through an else-if ladder over myKyori. It starts at 34 below 500, adds 1 for each further 500, and ends at 49 from 7500 upward. The middle branches repeat both bounds, "500 <= myKyori && myKyori < 1000" and so on, so one typo in one of the sixteen conditions would quietly open a gap or an overlap. The second ladder tests speedUP against each integer from 0 to 10, with a threshold of 2500 for level 0 and 500 more per level. When that threshold is reached, the band value is replaced by a fixed cap.

Both ladders encode arithmetic rules, so I want to write them as arithmetic. I'll write the band as 34 plus Mathf.FloorToInt(myKyori / 500), clamped to between 0 and 15. The lower clamp covers the old first branch, "myKyori < 500", which also catches any negative distance. The upper clamp covers the last branch at 7500 and above. I'm using FloorToInt rather than a plain int cast because a cast truncates toward zero. A value like -600 would then give -1 and a speed of 33, where the old code gives 34. The clamp hides that particular case, but flooring states the intent directly.

The speedUP caps are not evenly spaced: 38.5, 39.5, 40.4, 41.4 and so on. They have to stay a table, so I'm moving them into a static readonly float array indexed by level. The threshold follows from the level as 2500 + 500 * level. Since speedUP can equal at most one integer, the old else-if chain was already a single lookup written out eleven times.

The one subtlety is that speedUP is a float and the old code compared it for equality with each integer. A fractional or out-of-range value matched nothing and left the band value alone. I keep that by converting to an int level and applying the cap only when the level equals speedUP exactly and lies inside the array. The array bound replaces the hard-coded 10, so the table and the range check cannot disagree. A huge speedUP gives an unreliable int cast, but that level then fails the equality test, so nothing is indexed.

Here are some values to check against. At myKyori 1200 with speedUP 0, the old ladder gives 36 from the 1000-to-1500 band. The speedUP 0 rule needs 2500, so the speed stays 36. The new lines give FloorToInt(2.4) = 2, so 34 + 2 = 36, and the threshold 2500 is not met, so again 36. At myKyori 7600 with speedUP 0, the old code takes 49 from the last band, then replaces it with 38.5. The new code computes 34 + 15 = 49, finds level 0 with threshold 2500 ≤ 7600, and takes poliSpCap[0] = 38.5.

At myKyori 3200 with speedUP 3, both versions give 40 and apply no cap, because the level-3 threshold is 4000. The comment above the band already gives the 1200 example, and the speedUP comment gives the 7600 example. I'm keeping those examples and adding the threshold formula to the speedUP comment so it stays true.

The rest of the duplication is in how sounds and scenes are triggered. Every handler does GameObject.Find(name).SendMessage(message). That happens for the getaway cue, the push sound on both game-over buttons and on both pause-panel buttons, and the siren and engine on pause and on resume. I'm adding a small PlaySE helper that does exactly that lookup and send, nothing more. Pause and resume always address the siren and the engine together, so a second helper sends one message to both, siren first, as the code does today.

The resume handler keeps its order: siren, engine, then the push sound. The pause menu button still restores timeScale and calls BestData before the push sound and the coroutine. The comment about restoring timeScale before GoMenu stays true because GoMenu still waits with WaitForSeconds.

The SEgetpts object is already found once in Start and kept in SEgetptsOj, because it fires on every scored drift. I'm leaving that cached call alone. The helper is for the one-off button sounds, and routing the drift sound through a fresh Find would make that path slower.

GoReTry and GoMenu differ only in the scene name, so both now return a shared LoadAfterDelay iterator with "Main" or "Menu". They keep their names, their public virtual signatures and their IEnumerator return type. Returning the inner iterator rather than yielding through it is fine: StartCoroutine receives an enumerator that waits 0.5 s of scaled time and then loads, just as before. The doc comment on GoReTry now names the Main scene, and the new iterator carries the general description.

Nothing outside the class should notice any of this. gameMode and Kyori keep their static fields and are written at the same points. From what I know of the program, the siren scripts and the tests read Kyori and gameMode, and some tests wait for gameMode to reach 3 or compare how the gap changes over time. Those all depend on the speed values and state transitions, which are unchanged. The PlayerPrefs keys, the message strings "SeON" and "SePause", and the scene names are all the same literals as before.

For a test, I'd pin the speed at the band edges by driving myKyori to 499, 500, 7499 and 7500 with a speedUP that has no cap. Each level's cap should take effect exactly at 2500 + 500 * level and not one unit before. A fractional speedUP such as 2.5 should leave the band speed in place. A test like the existing gap measurements, run over a fixed time at a known myKyori, would show the shrink rate matching poliSp / 2.5 per second for each of these cases.

@@ -19,6 +19,11 @@
     /// gap is 50 when myKyori is 0.
     /// </summary>
     private float poliKyori = -50;
+    /// <summary>
+    /// Pursuer speed cap for each speedUP level 0 to 10; a level's cap replaces the band speed
+    /// once myKyori reaches 2500 + 500 * level.
+    /// </summary>
+    private static readonly float[] poliSpCap = { 38.5f, 39.5f, 40.4f, 41.4f, 42.4f, 43.3f, 44.3f, 45.2f, 46.2f, 47.2f, 48.1f };
 [NonSerialized]
 public static int Kyori = 50;
     private int idouKyori = 0;
@@ -115,37 +120,26 @@
             timer += Time.deltaTime;
             // The getaway sound is sent once, after 1 s, and getawayOn also gates the "Get away"
             // label in OnGUI.
-            if(getawayOn == 0 && timer > 1) { GameObject.Find("SEgetaway").SendMessage("SeON");
+            if(getawayOn == 0 && timer > 1) { PlaySE("SEgetaway", "SeON");
             getawayOn = 1; }
 
             if(timer > 2) gameMode = 0;
         }
 
         if(gameMode == 0) {
-            float poliSp = 0;
             float myKyori = mainCar.myKyori;
 
             // Pursuer speed rises by 1 for every 500 of myKyori, from 34 below 500 to 49 from
             // 7500; at myKyori 1200 it is 36.
-            if(myKyori < 500) poliSp = 34; else if(500 <= myKyori && myKyori < 1000) poliSp = 35;
-            else if(1000 <= myKyori && myKyori < 1500) poliSp = 36; else if(1500 <= myKyori && myKyori < 2000) poliSp = 37;
-            else if(2000 <= myKyori && myKyori < 2500) poliSp = 38; else if(2500 <= myKyori && myKyori < 3000) poliSp = 39;
-            else if(3000 <= myKyori && myKyori < 3500) poliSp = 40; else if(3500 <= myKyori && myKyori < 4000) poliSp = 41;
-            else if(4000 <= myKyori && myKyori < 4500) poliSp = 42; else if(4500 <= myKyori && myKyori < 5000) poliSp = 43;
-            else if(5000 <= myKyori && myKyori < 5500) poliSp = 44; else if(5500 <= myKyori && myKyori < 6000) poliSp = 45;
-            else if(6000 <= myKyori && myKyori < 6500) poliSp = 46; else if(6500 <= myKyori && myKyori < 7000) poliSp = 47;
-            else if(7000 <= myKyori && myKyori < 7500) poliSp = 48; else if(7500 <= myKyori) poliSp = 49;
+            float poliSp = 34 + Mathf.Clamp(Mathf.FloorToInt(myKyori / 500), 0, 15);
 
             float speedUP = mainCar.speedUP;
             // For each speedUP level from 0 to 10, once myKyori reaches that level's threshold
-            // this value replaces the band value, so with speedUP 0 at myKyori 7600 poliSp becomes
-            // 38.5 rather than 49.
-            if(speedUP == 0 && 2500 <= myKyori) poliSp = 38.5f; else if(speedUP == 1 && 3000 <= myKyori) poliSp = 39.5f;
-            else if(speedUP == 2 && 3500 <= myKyori) poliSp = 40.4f; else if(speedUP == 3 && 4000 <= myKyori) poliSp = 41.4f;
-            else if(speedUP == 4 && 4500 <= myKyori) poliSp = 42.4f; else if(speedUP == 5 && 5000 <= myKyori) poliSp = 43.3f;
-            else if(speedUP == 6 && 5500 <= myKyori) poliSp = 44.3f; else if(speedUP == 7 && 6000 <= myKyori) poliSp = 45.2f;
-            else if(speedUP == 8 && 6500 <= myKyori) poliSp = 46.2f; else if(speedUP == 9 && 7000 <= myKyori) poliSp = 47.2f;
-            else if(speedUP == 10 && 7500 <= myKyori) poliSp = 48.1f;
+            // 2500 + 500 * level, the level's cap replaces the band value, so with speedUP 0 at
+            // myKyori 7600 poliSp becomes 38.5 rather than 49. A speedUP that is not one of these
+            // whole levels leaves the band value.
+            int speedLevel = (int)speedUP;
+            if(speedLevel == speedUP && 0 <= speedLevel && speedLevel < poliSpCap.Length && 2500 + 500 * speedLevel <= myKyori) poliSp = poliSpCap[speedLevel];
 
             // The pursuer moves poliSp / 2.5 per second, so at poliSp 36 it gains 14.4 per second
             // on its own position.
@@ -230,10 +224,10 @@
         GUI.Box(new Rect(sw / 4, sh * 2 / 10, sw * 2 / 4, sh * 7.5f / 10), string.Empty, labelStyle10);
 
         if(GUI.Button(new Rect(sw * 3.5f / 12, sh * 6.3f / 8, sw / 6, sh / 8), "RETRY", labelStyle11)) {
-                GameObject.Find("SEpush").SendMessage("SeON");
+                PlaySE("SEpush", "SeON");
                 StartCoroutine(GoReTry()); }
         if(GUI.Button(new Rect(sw * 6.5f / 12, sh * 6.3f / 8, sw / 6, sh / 8), "MENU", labelStyle11)) {
-                GameObject.Find("SEpush").SendMessage("SeON");
+                PlaySE("SEpush", "SeON");
                 StartCoroutine(GoMenu()); }
 
         GUI.Label(new Rect(sw * 1 / 2, sh * 2.2f / 8, 0, 0), "Game Over", labelStyle12);
@@ -258,8 +252,7 @@
         if(gameMode == 0) {
             if(GUI.Button(new Rect(sw * 2 / 200, sh * 10 / 50, sw / 18, sh / 10), string.Empty, labelStyle17)) {
                 Teishi = 1;
-                GameObject.Find("SEsiren").SendMessage("SePause");
-                GameObject.Find("SEengine").SendMessage("SePause");
+                SendChaseSounds("SePause");
 
                 // Time.timeScale 0 freezes every deltaTime-based timer and movement, while OnGUI
                 // still runs so the pause buttons stay usable.
@@ -271,9 +264,8 @@
 
                 if(GUI.Button(new Rect(sw * 3.5f / 12, sh * 4.9f / 8, sw / 6, sh / 8), "RESUME", labelStyle11)) {
                     Time.timeScale = 1;
-                    GameObject.Find("SEsiren").SendMessage("SeON");
-                    GameObject.Find("SEengine").SendMessage("SeON");
-                    GameObject.Find("SEpush").SendMessage("SeON");
+                    SendChaseSounds("SeON");
+                    PlaySE("SEpush", "SeON");
                     Teishi = 0; }
 
                 if(GUI.Button(new Rect(sw * 6.5f / 12, sh * 4.9f / 8, sw / 6, sh / 8), "MENU", labelStyle11)) {
@@ -282,7 +274,7 @@
                     Time.timeScale = 1;
                     BestData();     //BestData更新
 
-                    GameObject.Find("SEpush").SendMessage("SeON");
+                    PlaySE("SEpush", "SeON");
                     StartCoroutine(GoMenu());
                     Teishi = 0; }
 
@@ -329,14 +321,35 @@
     }
 
     /// <summary>
-    /// Loads the scene after a 0.5 s scaled-time delay.
+    /// Sends message to the sound-effect object called name.
+    /// </summary>
+    private void PlaySE(string name, string message) {
+        GameObject.Find(name).SendMessage(message);
+    }
+
+    /// <summary>
+    /// Sends message to both chase sounds, the siren first and then the engine.
+    /// </summary>
+    private void SendChaseSounds(string message) {
+        PlaySE("SEsiren", message);
+        PlaySE("SEengine", message);
+    }
+
+    /// <summary>
+    /// Loads the given scene after a 0.5 s scaled-time delay.
+    /// </summary>
+    private IEnumerator LoadAfterDelay(string level) {
+        yield return new WaitForSeconds(0.5f);
+        Application.LoadLevel(level);
+    }
+
+    /// <summary>
+    /// Loads the Main scene, or the Menu scene for GoMenu, after a 0.5 s scaled-time delay.
     /// </summary>
     public virtual IEnumerator GoReTry() {
-        yield return new WaitForSeconds(0.5f);
-        Application.LoadLevel("Main");
+        return LoadAfterDelay("Main");
     }
     public virtual IEnumerator GoMenu() {
-        yield return new WaitForSeconds(0.5f);
-        Application.LoadLevel("Menu");
+        return LoadAfterDelay("Menu");
     }
 }
